The calculations report lists every elevation, heading and pitch/roll source with a "Yes" or "No" for whether it is used, but nothing says at a glance how many of each kind are in use. Readers have to count the rows themselves, and an empty section looks the same as one that failed to fill.

Make a ready-to-print summary available for each of the three groups, such as "2 of 3 in use", and "No sources" when the group is empty. The existing rows, their order and their texts must stay as they are.

Today each of the three report data classes does one thing: it creates an empty collection, walks the sources it is given and adds one row per view model. The only thing it exposes is that collection. The header comment says that IsUsed becomes "Yes" or "No" on the row, so the information is in the report, but only one row at a time. Whoever wants to know how many heading sources are active has to read down the column and count.

The empty case is weaker still. With zero sources the constructor leaves an empty, non-null list, which is right for binding, but it carries no text that a report could print. A section without rows then says nothing about why it has none. A summary string on the same object solves both problems, because it can state the count when there are sources and say so plainly when there are none.

I want to count from the view models and not from the finished rows. The rows hold IsUsed as display text, so counting them would mean comparing against the word "Yes", and the count would break quietly if that wording ever changed. The loop already has the view model in hand, so a counter that goes up when viewModel.IsUsed is true is the direct route. I could run a LINQ count over the sources, but that walks the collection a second time and needs another import for something the existing loop can do as it goes.

The wording belongs in one place. Three constructors each with their own format string and their own check for zero would soon drift apart, and the sections of one report should read alike. A small internal static class with one Format method taking the used count and the total covers it. I keep it internal because only these classes need it. A common base class for the three would be a larger reshaping of types that other code already constructs, and it gains little here.

Take three elevation sources where the first and third are used. Under the present lines the result is ElevationReportItems with three rows and no overall statement. Under the new lines the same three rows come out in the same order, and UsedSummary reads "2 of 3 in use". With an empty heading collection the present lines give an empty HeadingReportItems and nothing else; the new lines give the same empty collection plus "No sources". Sources that exist but are all switched off give "0 of 3 in use" for three of them, which is deliberately different from the empty case.

The summary is fixed when the constructor runs, just as the rows are. If somebody later replaces the item collection through its public setter, the text does not follow. I accept that, because the object is a snapshot for a report, and the summary gets a plain getter and setter like the collection beside it. A null sources argument still fails at the foreach as before, since the summary is only built after the loop.

Callers need no change. CalculationsReportData builds the three objects from the ObservationSources of its providers and passes a single collection each time, and the constructor signatures stay the same. The report layout itself probably has to place the new value before a reader sees it on paper, and that has to be checked where the layout lives; until then the extra property does no harm. The header comment should also mention the summary, as it describes what these classes produce.

A test should pin down the three forms of the text: a mix of used and unused sources, sources that are all unused, and no sources at all. It should do so for each of the three classes, because each keeps its own counter and a slip in one would not show in the others. It should also check that the row count and row order still match the input, so that the counting is shown to leave the rows alone.

@@ -4,7 +4,8 @@
  * builds one item per view model, so the rows follow the input order. An empty collection gives an
  * empty, non-null list. Each item constructor reads its view model once: IsUsed becomes "Yes" or
  * "No", MaxAge gets a " sec" suffix, distances go through ToDistanceString and angles through
- * ToDisplayAngleString.
+ * ToDisplayAngleString. Each ReportData also carries a UsedSummary such as "2 of 3 in use", taken
+ * from the view models while the rows are built, or "No sources" for an empty collection.
  */
 using ElleVo.Calculations.ViewModels;
 using ElleVo.Common.Coordinates;
@@ -13,20 +14,46 @@
 
 namespace ElleVo.Calculations.Reports.ViewModels
 {
+    /// <summary>
+    /// Words the usage summary, so that all sections of the report read alike.
+    /// </summary>
+    internal static class SourceUsageText
+    {
+        public static string Format(int usedCount, int totalCount)
+        {
+            // An empty section is told apart from one whose sources are all switched off.
+            if (totalCount == 0)
+            {
+                return "No sources";
+            }
+
+            return string.Format("{0} of {1} in use", usedCount, totalCount);
+        }
+    }
+
     public class ElevationReportData
     {
         public ElevationReportData(Collection<EditElevationSourceViewModel> sources)
         {
             ElevationReportItems = new Collection<ElevationReportItem>();
+            int usedCount = 0;
             // sources must not be null, because foreach over a null collection throws. The list is
             // created before the loop, so even zero sources leave a usable empty collection.
             foreach(EditElevationSourceViewModel viewModel in sources)
             {
                 ElevationReportItems.Add(new ElevationReportItem(viewModel));
+                if (viewModel.IsUsed)
+                {
+                    usedCount++;
+                }
             }
+
+            UsedSummary = SourceUsageText.Format(usedCount, sources.Count);
         }
 
         public Collection<ElevationReportItem> ElevationReportItems { get; set; }
+
+        public string UsedSummary { get; set; }
     }
 
     public class ElevationReportItem
@@ -60,15 +87,24 @@
         public HeadingReportData(Collection<EditHeadingSourceViewModel> sources)
         {
             HeadingReportItems = new Collection<HeadingReportItem>();
+            int usedCount = 0;
             // The loop is the same as in ElevationReportData: one HeadingReportItem per source, in
             // input order.
             foreach(EditHeadingSourceViewModel viewModel in sources)
             {
                  HeadingReportItems.Add(new HeadingReportItem(viewModel));
+                if (viewModel.IsUsed)
+                {
+                    usedCount++;
+                }
             }
+
+            UsedSummary = SourceUsageText.Format(usedCount, sources.Count);
         }
 
         public Collection<HeadingReportItem> HeadingReportItems { get; set; }
+
+        public string UsedSummary { get; set; }
     }
 
     public class HeadingReportItem
@@ -98,15 +134,24 @@
         public PitchRollReportData(Collection<EditPitchRollSourceViewModel> sources)
         {
             PitchRollReportItems = new Collection<PitchRollReportItem>();
+            int usedCount = 0;
             // The loop is the same as in the other report data classes: one row per source, kept
             // in input order.
             foreach(EditPitchRollSourceViewModel viewModel in sources)
             {
                 PitchRollReportItems.Add(new PitchRollReportItem(viewModel));
+                if (viewModel.IsUsed)
+                {
+                    usedCount++;
+                }
             }
+
+            UsedSummary = SourceUsageText.Format(usedCount, sources.Count);
         }
 
         public Collection<PitchRollReportItem> PitchRollReportItems { get; set; }
+
+        public string UsedSummary { get; set; }
     }
 
     public class PitchRollReportItem
